The stop and cancel checks in the vehicle tests are written out twice, in two different ways. The sensor-scan cancel takes its baseline count through a script wait, while the performance-test stop counts the scripts directly. The demo-mode test also repeats the connect sequence by hand instead of going through the shared connect step, and the trouble-code read is spelled out in full three times. Each test should state once what it checks, so the settle-and-recount rule is defined in one place and the two stop checks cannot drift apart.

The test class drives the diagnostics bridge and inspects `Host.Scripts`. Two of its tests end the same way. After a stop or cancel call, the host settles for a short time so that a read already under way can report. The test then takes the count of scripts with a given prefix, settles for another 1000 ms, and asserts that the count has not moved. The file header describes this as the way stop and cancel calls are checked. Yet the rule is written out twice.

The two copies are not even written the same way. In `EmissionsFreezeFrameAndLiveData` the baseline comes from `UntilScript(Host, "NativeInterface.receiveSensorData(").Length`. The final count comes from `Host.Scripts.Count(s => s.StartsWith(...))`. In the performance test, both counts use `Host.Scripts.Count(...)` with the prefix typed out twice. A reader has to work out whether the `UntilScript` in the first copy matters. It probably does not, since three sensor-data scripts have already been waited for just above it. Then the reader has to notice that the only real difference between the two copies is the first settle, 500 ms in one and 300 ms in the other.

I will pull this into one private helper, `AssertNoMoreScripts(prefix, settleMs)`. It settles for `settleMs`, counts the scripts that start with the prefix, settles for 1000 ms, and asserts the count is unchanged. The 1000 ms second settle stays fixed inside the helper because both copies use it. The first settle stays a parameter because the copies differ there, and I do not want to change either test's timing.

The counting itself goes into `ScriptsStartingWith(prefix)`, which returns the matching scripts as an array. The performance test already builds exactly that for `averages` with `Host.Scripts.Where(...).ToArray()`, so that line can use the helper too. The helper counts through `.Length`. I considered keeping the `UntilScript` form for the sensor baseline. But `UntilScript` is a wait, and at that point nothing needs to be waited for.

For the sensor case, say three `receiveSensorData(` scripts exist when the 500 ms settle ends. Today `UntilScript` with the default count of one returns at once, and `count` is 3. After another second the assertion compares 3 with the recount. Under the helper, the count after the same 500 ms settle is also 3, and the same comparison follows. For the performance case, say the second run has produced 14 data scripts by the end of the 300 ms settle. Old and new code both record 14 and require 14 after the second settle. No check is loosened, and the `Assert.Single` on `finishedTest()` that follows is untouched.

The comment in the sensor test says the 500 ms settle lets a pending read report, and the count taken then must hold for another second. Half of that now describes the helper. So I move the general rule into the helper's doc comment. At the call site I keep only the point specific to that test: why it settles for 500 ms before counting.

The demo-mode test opens by calling `StartDiagnostics`, `executeOBDConnectSequence` with `"demo_mode"`, and `UntilScript` for `supportedPids(`. That is exactly what `Connect("demo_mode")` does, and the performance test already calls it that way. Switching leaves the rest of that test unchanged. The comment explaining that `"demo_mode"` selects the built-in vehicle still belongs there, so I keep it above the call. The two `connectionFailed` attempts after the disconnect stay as they are, because they expect failure and `Connect` would wait for PIDs that never come.

`TroubleCodes_ReadPendingAndClear` calls `Codes(Host.Call("getTroubleCodes"))` three times: inside two `Until` conditions and in the first equality. A one-line `TroubleCodes()` helper makes each of those read as what it is. I deliberately leave the raw `Host.Call("getTroubleCodes")` in the disconnect test alone. There the call returns an empty string, which `Codes` cannot parse, and the comment there says so. Routing it through the helper would break that assertion. The pending-codes read stays as it is because it appears only once.

All the helpers use only `Host.Scripts`, `Host.Settle`, `Host.Call`, `Codes`, `Assert` and LINQ, which the file already imports. Nothing outside the class changes. `Connect`, `Codes` and the test names stay the same, and every assertion keeps its expected values.

To confirm the refactor is safe, each test should assert exactly what it asserted before. The performance test still checks that the first run produced more than ten averages, that the first average matches the number pattern, and that the data count stays flat after the stop. The sensor test still checks that scanning stops after the cancel. If the cancel were broken, the helper's `Assert.Equal` would fail just as the inline version did, because the recount would exceed the baseline.

@@ -38,6 +38,25 @@
         /// </summary>
         static string[] Codes(object json) => JObject.Parse((string)json)["response"].ToObject<string[]>();
 
+        /// <summary>The codes getTroubleCodes reports while connected, parsed by Codes.</summary>
+        string[] TroubleCodes() => Codes(Host.Call("getTroubleCodes"));
+
+        /// <summary>The scripts sent so far that start with the given prefix, in order.</summary>
+        string[] ScriptsStartingWith(string prefix) => Host.Scripts.Where(s => s.StartsWith(prefix)).ToArray();
+
+        /// <summary>
+        /// Checks a stop or cancel call: settles for the given time so that a read already under
+        /// way can report, then requires the count of scripts with the prefix taken at that point
+        /// to stay the same through another second.
+        /// </summary>
+        void AssertNoMoreScripts(string prefix, int settleMs)
+        {
+            Host.Settle(settleMs);
+            int count = ScriptsStartingWith(prefix).Length;
+            Host.Settle(1000);
+            Assert.Equal(count, ScriptsStartingWith(prefix).Length);
+        }
+
         [Fact]
         public void Connect_ReportsVinThenPids_AndReadsProtocolAndVin()
         {
@@ -62,10 +81,8 @@
         [Fact]
         public void Connect_DemoModeUsesTheMockVehicle_BadAddressFails()
         {
-            StartDiagnostics();
             // The "demo_mode" address selects the built-in vehicle instead of a Bluetooth device.
-            Host.Call("executeOBDConnectSequence", "demo_mode");
-            UntilScript(Host, "NativeInterface.supportedPids(");
+            Connect("demo_mode");
             Assert.Equal(17, ((string)Host.Call("getVIN")).Length);
             Host.Call("disconnectCurrentId");
 
@@ -83,12 +100,12 @@
         {
             Connect();
             // the codes come with the first status poll after the connection
-            Until(() => Codes(Host.Call("getTroubleCodes")).Length > 0, "the first status poll");
-            Assert.Equal(new[] { "P0011", "P0101", "U0100" }, Codes(Host.Call("getTroubleCodes")));
+            Until(() => TroubleCodes().Length > 0, "the first status poll");
+            Assert.Equal(new[] { "P0011", "P0101", "U0100" }, TroubleCodes());
             Assert.Equal(new[] { "P0107", "P2A00", "P0300" }, Codes(Host.Call("getPendingTroubleCodes")));
             Assert.Equal("Success", Host.Call("clearTroubleCodes"));
             // Polled rather than read once, so the emptied list may show up on a later read.
-            Until(() => Codes(Host.Call("getTroubleCodes")).Length == 0, "the codes to clear");
+            Until(() => TroubleCodes().Length == 0, "the codes to clear");
             Assert.Equal(false, Host.Call("isMilActive"));
         }
 
@@ -114,12 +131,8 @@
             var data = UntilScript(Host, "NativeInterface.receiveSensorData(", 3);
             Assert.Contains("{\"pid\":12,\"value\":", data.Last());
             Host.Call("cancelSensorScanning");
-            // The 500 ms settle lets any read already under way report; the count taken then must
-            // stay the same through another second for the cancel to pass.
-            Host.Settle(500);
-            int count = UntilScript(Host, "NativeInterface.receiveSensorData(").Length;
-            Host.Settle(1000);
-            Assert.Equal(count, Host.Scripts.Count(s => s.StartsWith("NativeInterface.receiveSensorData(")));
+            // The 500 ms settle lets any sensor read already under way report before the count.
+            AssertNoMoreScripts("NativeInterface.receiveSensorData(", 500);
         }
 
         [Fact]
@@ -128,7 +141,7 @@
             Connect("demo_mode");
             Host.Call("startPerformanceTest");
             UntilScript(Host, "NativeInterface.finishedTest()");
-            var averages = Host.Scripts.Where(s => s.StartsWith("NativeInterface.receiveTestData(")).ToArray();
+            var averages = ScriptsStartingWith("NativeInterface.receiveTestData(");
             Assert.True(averages.Length > 10);
             // Each average is a bare number, possibly in exponent form such as 1.5E-05, as the
             // pattern allows digits, dots, E and minus.
@@ -139,10 +152,7 @@
             // reporting.
             UntilScript(Host, "NativeInterface.receiveTestData(", averages.Length + 1);
             Host.Call("stopPerformanceTest");
-            Host.Settle(300);
-            int count = Host.Scripts.Count(s => s.StartsWith("NativeInterface.receiveTestData("));
-            Host.Settle(1000);
-            Assert.Equal(count, Host.Scripts.Count(s => s.StartsWith("NativeInterface.receiveTestData(")));
+            AssertNoMoreScripts("NativeInterface.receiveTestData(", 300);
             // Only the first run's finishedTest exists, so stopping the second run does not report
             // a finish.
             Assert.Single(Host.Scripts, "NativeInterface.finishedTest()");
